The city name label at the top of the view only ever grows. Renaming from a long name to a short one leaves the label at its old, wider size, with empty space around the text. A very long name also makes the label grow without any bound. I'd like a small option, settable in the Inspector, for the longest name the label shows in full, with longer names cut and ending in "...". I'd also like the label to return to its scene width when the shown name is short. With the option left at zero, long names should look exactly as they do now.

Today PonerNombre writes DatosEternos.Instance.nombreCiudad in upper case into the first child's TMP_Text. When the stored name is longer than 10 characters, it sets the label's RectTransform width to 124 plus 7 for each character past 10 and keeps the height. When the name has 10 characters or fewer, it does nothing to the size. Its own comment says so: the width only grows and never shrinks here. PonerNombre is public, and the language code in another part of this partial class calls it again, so it already serves as a redraw and not only as part of Start.

That is where the first gap comes from. Take the name "Villanueva del Rio", which has 18 characters. The label becomes 124 + 8 * 7 = 180 wide. If the player then renames the city to "Toledo" and the label is redrawn, the six-character name takes the branch that does nothing, so the label stays 180 wide. The only way back to the scene size is reloading the scene. The method has no record of what the scene width was, so it cannot restore it.

The second gap is that the formula has no upper limit. A 40-character name gives 124 + 30 * 7 = 334, and nothing stops a longer one from running over whatever sits beside the label. A cap with an ellipsis is the usual fix, but it should be opt-in so that existing scenes keep their look.

For the option I add a public int field next to nombreCiudadObjeto, the longest name shown in full. Zero or less means no limit. Start never assigns it, unlike maxSpeed or TimeToRotate, which Start overwrites. That means the Inspector value is the one that counts, and scenes saved before the field existed load it as 0, which is no limit. A caller that never touches the option sees the old text and, for names over 10 characters, the old width.

To shrink the label back, I need the width the scene gave it. I could read it in Start just before the PonerNombre call. I prefer to have PonerNombre read it lazily on its first call, using a private float and a bool that says whether it has been taken yet. That way the method does not depend on Start having run first: whoever calls it first records the width, and in practice that is the call inside Start, made before any widening has happened. I keep these two fields private, like zoom and zoomField, because they are internal bookkeeping and not settings. The call in Start gets a comment noting that this first call also records the width.

A vector would be a second option for the stored value, but only the x component is ever restored. The height is already taken from the live sizeDelta in both branches, as the current code does. So a single float is enough, and nothing about the height changes.

The cut itself goes into a public method, NombreParaMostrar, that takes the raw name and returns what the label shows. Making it public gives tests a direct handle on the cut without building a label. When the limit is zero or below, or the name already fits, it returns the name unchanged. Otherwise it keeps the first limit minus three characters, trims trailing whitespace, and appends "...", so the result is never longer than the limit. For limits of three or less there is no room for the dots, so it just cuts to the limit. A separate helper does the cut and steps back one character if the cut would land just after a high surrogate. This keeps an emoji or other astral character from being split into a broken half, which TextMeshPro would otherwise draw as a missing glyph.

The order of cut and upper-casing matters a little. The old code upper-cased for display but measured the width with nombreCiudad.Length, the raw length. I keep that relationship. The name is cut in its raw form, its raw length decides the width, and ToUpper applies only to the text assignment. The 10-character threshold and the width formula now look at the shown name and not the stored one. That is the point of the option: a cut name should get the width of what is actually drawn. With no limit the two are the same string, so nothing changes.

I move the formula into a small private AnchoNombre method. This keeps the sizing line short and gives the 124 and 7 one home. I keep the worked example in the comment on the sizing branch, 14 characters giving 152, because it is still true. The doc comment on PonerNombre describes the old grow-only behaviour and the file header does not mention the cut, so both need rewording: the label now follows the shown name both ways and may be shortened by the option.

Worked through with the new lines: "Villanueva del Rio" with the limit at 0 still shows "VILLANUEVA DEL RIO" at 180 wide, exactly as before. With the limit at 14, NombreParaMostrar keeps the first 11 characters, "Villanueva " with its trailing space. It trims that to "Villanueva" and appends the dots, giving "Villanueva...", 13 characters. The label shows "VILLANUEVA..." at 124 + 3 * 7 = 145 wide. Renaming afterwards to "Toledo" now gives six characters, which takes the new else branch and sets the width back to the recorded scene width.

Some edge cases. If the name is null, the old code threw on ToUpper. The new code returns null from NombreParaMostrar and then throws at the same ToUpper, so behaviour there does not change, and I am not adding a guard for it. An empty name returns unchanged and goes to the scene width. A name made only of spaces beyond the cut point trims to whatever is left before the dots, possibly just "...". That is odd but harmless, and it is still within the limit. A name of exactly the limit length is shown whole, because the comparison is "longer than", and only longer names are cut.

Other callers stay as they are. The language-change path calls PonerNombre with no arguments, which still compiles and still redraws from the stored name, now also shrinking correctly. No existing public member changes name or signature. The stored name in DatosEternos is never modified, so saved data keeps the full name even when the label shows a cut one. That matters because the cut is purely a display choice and should be undone simply by raising the limit.

A test should cover NombreParaMostrar directly: limit 0 returns the input; limit 14 on "Villanueva del Rio" returns "Villanueva..."; limit 3 returns the first three characters with no dots; and a cut that would land inside a surrogate pair comes back one character shorter. A second test should set a long stored name, call PonerNombre, then set a short one and call it again, and check that the label's width returns to the value it had before the first call while the height stays the same. A third should confirm that with the default limit a 14-character name still gives width 152.

@@ -4,7 +4,8 @@
  * tutorial, policy and achievement menus. Start takes the Rigidbody, Motor, Inicializar and
  * AudioSource from the same GameObject and registers itself with the link handlers on the info and
  * tutorial texts. It then records the starting camera pose and info panel position, and applies
- * the stored language. Last, it fills the city name label, calls PoneAtajos, and sets the version
+ * the stored language. Last, it fills the city name label (cutting names longer than the optional
+ * limit and sizing the label to the shown name), calls PoneAtajos, and sets the version
  * labels and the back link. The stored settings all come from the DatosEternos singleton, so that
  * instance must exist before Start runs.
  */
@@ -272,6 +273,18 @@
 
     public GameObject prePreConstru;
     public GameObject nombreCiudadObjeto;
+    /// <summary>
+    /// Longest city name, in characters, that the name label shows in full. Longer names are cut
+    /// and end in "...". Zero or less means no limit, which is the default. Start does not set it,
+    /// so the Inspector value is the one used.
+    /// </summary>
+    public int maxLetrasNombre;
+    /// <summary>
+    /// Width of the name label as laid out in the scene, read on the first call to PonerNombre.
+    /// Shown names of 10 characters or fewer go back to this width.
+    /// </summary>
+    float anchoNombreInicial;
+    bool tengoAnchoNombre;
 
     public int tutorialViendo;
     public GameObject tutorialAca;
@@ -555,6 +568,8 @@
         // The language must be set before PonerAtras runs, because that method looks up its text
         // through Localization.Get.
         Localization.Language = DatosEternos.Instance.idioma;
+        // This first call also records the name label's scene width, which later calls restore
+        // for short names.
         PonerNombre();
         
         // Start sets queEraAntes to -2 before the first frame.
@@ -584,20 +599,36 @@
     }
 
     /// <summary>
-    /// Writes the stored city name in upper case into the first child's text and widens the label
-    /// when the name is long. Being public, it can be called again to redraw the label from the
-    /// current stored name.
+    /// Writes the stored city name in upper case into the first child's text and sizes the label to
+    /// it. Names longer than maxLetrasNombre are shortened first (see NombreParaMostrar), and the
+    /// width follows the shown name: it grows for names over 10 characters and goes back to the
+    /// scene width for shorter ones. Being public, it can be called again to redraw the label from
+    /// the current stored name.
     /// </summary>
     public void PonerNombre()
     {
-        nombreCiudadObjeto.transform.GetChild(0).GetComponent<TMP_Text>().text = DatosEternos.Instance.nombreCiudad.ToUpper();
-        // Names of 10 characters or fewer leave the label's size as set in the scene. The width
-        // only grows, and never shrinks here.
-        if (DatosEternos.Instance.nombreCiudad.Length > 10)
+        RectTransform rectNombre = nombreCiudadObjeto.GetComponent<RectTransform>();
+        // The first call, from Start, reads the width the label has in the scene, before this
+        // method has widened it.
+        if (!tengoAnchoNombre)
+        {
+            anchoNombreInicial = rectNombre.sizeDelta.x;
+            tengoAnchoNombre = true;
+        }
+
+        string nombre = NombreParaMostrar(DatosEternos.Instance.nombreCiudad);
+        nombreCiudadObjeto.transform.GetChild(0).GetComponent<TMP_Text>().text = nombre.ToUpper();
+        // Shown names of 10 characters or fewer use the width from the scene, so a label widened
+        // for an earlier, longer name shrinks back.
+        if (nombre.Length > 10)
         {
             // Width grows by 7 units for each character beyond 10, starting from 124, and the
             // height is kept. For example, a 14 character name gives 124 + (14 - 10) * 7 = 152.
-            nombreCiudadObjeto.GetComponent<RectTransform>().sizeDelta = new Vector2(124 + ((DatosEternos.Instance.nombreCiudad.Length-10) * 7), nombreCiudadObjeto.GetComponent<RectTransform>().sizeDelta.y);
+            rectNombre.sizeDelta = new Vector2(AnchoNombre(nombre.Length), rectNombre.sizeDelta.y);
+        }
+        else
+        {
+            rectNombre.sizeDelta = new Vector2(anchoNombreInicial, rectNombre.sizeDelta.y);
         }
     }
 
@@ -612,4 +643,48 @@
         textoAtras.GetComponent<TMP_Text>().text = "<u><b><LINK=\"atras\"><< " + Localization.Get("13") + "</LINK></u></b>";
 
     }
+
+    /// <summary>
+    /// Returns the name as the label shows it. When maxLetrasNombre is above zero and the name is
+    /// longer, the name is cut so that, with "..." at the end, it is at most that many characters.
+    /// Trailing spaces before the dots are dropped, and a surrogate pair is never split. The
+    /// stored name itself is not changed.
+    /// </summary>
+    public string NombreParaMostrar(string nombre)
+    {
+        if (string.IsNullOrEmpty(nombre) || maxLetrasNombre <= 0 || nombre.Length <= maxLetrasNombre)
+        {
+            return nombre;
+        }
+
+        // With room for three characters or fewer there is no space left for the dots, so the
+        // name is only cut.
+        if (maxLetrasNombre <= 3)
+        {
+            return CortaSinPartir(nombre, maxLetrasNombre);
+        }
+
+        return CortaSinPartir(nombre, maxLetrasNombre - 3).TrimEnd() + "...";
+    }
+
+    /// <summary>
+    /// First cuantas characters of texto, one fewer if the cut would split a surrogate pair.
+    /// </summary>
+    string CortaSinPartir(string texto, int cuantas)
+    {
+        if (cuantas > 0 && char.IsHighSurrogate(texto[cuantas - 1]))
+        {
+            cuantas--;
+        }
+        return texto.Substring(0, cuantas);
+    }
+
+    /// <summary>
+    /// Label width for a shown name of more than 10 characters: 124 plus 7 for each character
+    /// beyond 10.
+    /// </summary>
+    float AnchoNombre(int letras)
+    {
+        return 124 + ((letras - 10) * 7);
+    }
 }
